Blinker can leave objects invisible or half faded for good. Awake sets every color to clear even when the component starts out disabled, or when all three durations add up to zero and it turns itself off, so nothing ever brings those colors back. Disabling the component or deactivating its object mid-cycle freezes whatever alpha the last frame wrote. Turning it back on then resumes mid-cycle instead of starting again from the fade-in. The recorded colors should be shown whenever the blinker is not running, and each run should start from the fade-in.

Today Awake does two jobs at once. It records each Renderer's material color and each Graphic's color into m_renderers and m_graphics, and it immediately overwrites every one of them with Color.clear. Apart from Reset, only Update ever raises the alpha again, because it scales the recorded colors by GetRatio every frame. So any situation in which Awake runs but neither Update nor Reset does leaves the object at alpha zero.

There are several such situations. The first one is visible in Awake itself. When InSec, OnSec and OutSec sum to zero or less, m_outPoint is not positive and Awake sets enabled to false. By then every color has already been cleared, and the component that cleared them never runs again. The second is a component that is unticked in the inspector while its GameObject is active. Unity still calls Awake on it, so the object is cleared but never blinks. The third is disabling the component, or deactivating its object, in the middle of a cycle. With the defaults, stopping at an elapsed time of 0.75 leaves the last scale of 1 - (0.75 - 0.6) / 0.3 = 0.5 in place. Every color then stays at half its recorded alpha indefinitely.

Reset already writes the recorded colors back. But nothing calls it automatically, so a caller has to remember to call it before turning the blinker off. In the zero-cycle case there is no caller at all.

The fix I want follows the enable state, not Awake. Awake should only record colors and compute the phase points. Clearing the colors and rewinding m_elapsedSec belongs in OnEnable, so every run starts from alpha zero and goes into the fade-in, just as the first run does now. OnDisable should call Reset so the recorded colors come back whenever the blinker stops. OnDisable also fires before the component is destroyed and when the GameObject is deactivated, so one hook covers all three cases.

I considered calling Reset inside the zero-cycle branch of Awake instead. That repairs only the first case. It would also keep the odd pattern of clearing colors and then immediately restoring them. Moving the clearing into OnEnable removes the cause for every case. When Awake sets enabled to false, Unity does not call OnEnable, so in the zero-cycle case the colors are simply never touched. The same is true for a component that starts out disabled. I am keeping Color.clear in OnEnable and not switching to the recorded RGB with zero alpha. The first frame of a run then looks exactly as it does today, including for opaque shaders that ignore alpha.

A zero-length cycle also has to be handled if a caller enables the component after Awake switched it off. Update would then take the modulo by a zero m_outPoint and write NaN into m_elapsedSec. So OnEnable checks m_outPoint again, turns the component off and returns before clearing anything. Setting enabled to false there leads to OnDisable and so to Reset. That only writes back the colors the object already has, which is harmless.

Here are two examples. With all three durations at 0, Awake today leaves every color clear and the component disabled, so the object is invisible. With the new lines the component is still disabled, and the colors stay exactly as they were recorded. With the default 0.3 for each phase, disabling at elapsed 0.75 today leaves alpha at half the recorded value. With the new lines, OnDisable writes back the full recorded colors. Enabling again sets m_elapsedSec to 0, clears the colors and fades in over the next 0.3 seconds. Today the cycle would resume at 0.75 plus the next frame's delta.

What a caller notices is this. The object no longer disappears when the blinker is present but not running. Stopping it always shows the original colors. Restarting always begins with the fade-in. Reset keeps its name, its public visibility and its behaviour. Anything that already calls it before disabling simply restores the colors twice. Adding the component with go.AddComponent<Blinker>(), as the component tests do, still works the same way. On an object without Renderers or Graphics, Awake, OnEnable and OnDisable all find empty dictionaries and do nothing.

The comments have to follow the code. The header says Awake sets each color to clear, which will no longer be true. The comment above the zero-cycle check should also say that the colors are left as found. I will also note on m_elapsedSec that it is rewound on every enable. The modulo comment in Update and the GetRatio example remain correct, because the timing logic does not change.

A test should pin down three things. First, after enabling and running for a while, disabling the component restores the exact recorded color. Second, a component added with all durations at zero leaves its Graphic's color untouched. Third, disabling and re-enabling starts from a clear color with the elapsed time back at zero.

@@ -1,8 +1,10 @@
 /*
  * Fades every Renderer and Graphic on this GameObject in and out in a repeating cycle. Awake
- * records each one's starting color and sets it to clear. Update advances a looping timer and
- * scales each recorded color's alpha by the current ratio. Reset writes the recorded colors back.
- * The cycle is the three inspector durations laid end to end.
+ * records each one's starting color. Each time the component is enabled the timer restarts and
+ * every color is set to clear; each time it is disabled the recorded colors are written back, so
+ * a stopped blinker never leaves anything invisible or half faded. Update advances a looping
+ * timer and scales each recorded color's alpha by the current ratio. Reset writes the recorded
+ * colors back. The cycle is the three inspector durations laid end to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
   Dictionary<Renderer,Color> m_renderers = null;
   Dictionary<Graphic,Color> m_graphics = null;
 
+  /// <summary>
+  /// Position within the current cycle. Rewound to zero every time the component is enabled so
+  /// that each run starts with the fade-in.
+  /// </summary>
   float m_elapsedSec = 0.0f;
 
   /// <summary>
@@ -38,12 +44,10 @@
     m_renderers = new Dictionary<Renderer,Color>();
     foreach( Renderer rend in gameObject.GetComponents<Renderer>() ) {
       m_renderers.Add( rend, rend.material.color );
-      ApplyColor( rend, Color.clear );
     }
     m_graphics = new Dictionary<Graphic,Color>();
     foreach( Graphic graphic in gameObject.GetComponents<Graphic>() ) {
       m_graphics.Add( graphic, graphic.color );
-      ApplyColor( graphic, Color.clear );
     }
 
     m_elapsedSec = 0.0f;
@@ -53,10 +57,32 @@
     m_outPoint = m_onPoint + OutSec;
 
     // A total cycle of zero or less would leave the modulo in Update with nothing to wrap by, so
-    // the component turns itself off.
+    // the component turns itself off. The colors have not been cleared yet, so they stay as found.
     if( m_outPoint <= 0.0f ) {
       enabled = false;
     }
+  }
+
+  void OnEnable () {
+    // Checked again because the component may be enabled after Awake turned it off.
+    if( m_outPoint <= 0.0f ) {
+      enabled = false;
+      return;
+    }
+
+    m_elapsedSec = 0.0f;
+
+    foreach( KeyValuePair<Renderer,Color> pair in m_renderers ) {
+      ApplyColor( pair.Key, Color.clear );
+    }
+    foreach( KeyValuePair<Graphic,Color> pair in m_graphics ) {
+      ApplyColor( pair.Key, Color.clear );
+    }
+  }
+
+  void OnDisable () {
+    // Whatever alpha the last Update wrote would otherwise stay in place for good.
+    Reset();
   }
 
   public void Reset() {
